A contact category with an empty or blank name is exported to contactcategories.csv with nothing readable in its name column. Anyone opening the file sees only an id and a timestamp, and several such rows are hard to tell apart by name. Whoever sets up the export should be able to supply a label for unnamed categories. Those rows should then show the label followed by the category's id, so each one is recognisable. Categories with a real name must export as they do now, and without a label the whole file must stay unchanged.

The export writes three columns per contact category: the id, the name and the last-modified time. The name selector hands data.Name straight to ExportHelper.ConvertLineBreaks and returns whatever comes back. Nothing in that selector looks at whether the name holds any text. The name is the only column a person can read as a description, so a blank one leaves a row that says nothing beyond a number and a timestamp. The builder also gives its creator no way to influence this, since it has no constructor of its own and no setting.

The text for an unnamed category is a matter for whoever runs the export, because the wording and language depend on the audience. I therefore don't want a fixed English phrase in the builder. A constructor taking the label fits, with the value held in a readonly field so it cannot change halfway through an export. Today the class is created as new ContactCategoriesDataBuilder(), and CsvExport does exactly that before asking for the metadata. I keep an explicit parameterless constructor that passes null on, instead of one constructor with an optional parameter. Source calls and anything that needs a true parameterless constructor then both keep working.

The label alone would be only half an answer. If three categories have no name, three rows reading "Unnamed category" are as hard to tell apart by name as three blanks. Appending the id solves that with data the row already carries, and it matches the id column beside it. I considered letting the caller pass a format string with a slot for the id, but a malformed one would then throw in the middle of an export, which is too much risk for so small a gain. A fixed shape of label, space, id is enough, and I format it with the invariant culture so the number does not depend on the machine's settings.

Take a category with id 17 and an empty name. Under the present selector the empty string goes to ConvertLineBreaks, and the cell probably comes out empty. With the label "Unnamed category" the cell is built from "Unnamed category 17". A name of three spaces gets the same text, because I count whitespace as blank: it looks just as empty to a reader. A category named "Family" still goes through ConvertLineBreaks exactly as before, label or no label.

The setting itself can also be blank. A null, empty or whitespace label means the option is off, so the selector falls back to the existing call with data.Name untouched, including when that name is null. The composed label goes through ConvertLineBreaks too. A caller could pass text containing a line break, and every value in the name column should get the same treatment.

One point about order matters. The base class may well call InitializeFunctions from its own constructor, before the label field has been assigned; that would have to be checked. I avoid depending on it by leaving the array of selectors the same whatever the label is, and reading the field only when a row's name is asked for, which happens after construction. Choosing between two selectors while building the array would silently ignore the label if the base class does work that way. The column order and headers also stay put, so the match with GetMetaData that the file comment promises still holds.

The file comment and the summary above the selectors should mention the label, since the summary now says the name merely passes through the line-break conversion. Tests should pin down a builder without a label giving the same name values as today for named, empty and null names, and a builder with one giving "Unnamed category 17" for both an empty and a whitespace name. They should also cover a named row left alone, and a blank label behaving like none. CsvExport gains nothing until it passes a label, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Exports contact categories as contactcategories.csv with three columns: id, name and
  * last-modified time. GetMetaData describes them, listing the columns in the same order and under
- * the same header names as the selectors in InitializeFunctions.
+ * the same header names as the selectors in InitializeFunctions. Categories without a name can
+ * optionally be exported under a label chosen by the creator of the builder.
  */
 using System;
 using System.Globalization;
@@ -23,17 +24,52 @@
         /// </summary>
         public const string IdentityColumnName = "ContactCategoryId";
 
+        private readonly string _unnamedCategoryLabel;
+
         /// <summary>
-        /// The name passes through ExportHelper.ConvertLineBreaks before output, and the timestamp
+        /// Exports every name as it is, including blank ones.
+        /// </summary>
+        public ContactCategoriesDataBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Exports categories with a blank name as the given label followed by their id.
+        /// A null or blank label leaves blank names as they are.
+        /// </summary>
+        public ContactCategoriesDataBuilder(string unnamedCategoryLabel)
+        {
+            _unnamedCategoryLabel = unnamedCategoryLabel;
+        }
+
+        /// <summary>
+        /// The name, or the label standing in for a blank one, passes through
+        /// ExportHelper.ConvertLineBreaks before output, and the timestamp
         /// is written in invariant long date-time form.
         /// </summary>
         protected override Tuple<string, Func<ts_DataContactCategory, object>>[] InitializeFunctions()
             => new[]
             {
                 new Tuple<string, Func<ts_DataContactCategory, object>>(IdentityColumnName, data => data.ContactCategoryID),
-                new Tuple<string, Func<ts_DataContactCategory, object>>(nameof(ts_DataContactCategory.Name), data => ExportHelper.ConvertLineBreaks(data.Name)),
+                new Tuple<string, Func<ts_DataContactCategory, object>>(nameof(ts_DataContactCategory.Name), data => GetExportName(data)),
                 new Tuple<string, Func<ts_DataContactCategory, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
             };
+
+        /// <summary>
+        /// The label is read per row, not while the selectors are set up, so it does not matter
+        /// when InitializeFunctions is called. The id keeps several unnamed categories apart.
+        /// </summary>
+        private object GetExportName(ts_DataContactCategory data)
+        {
+            if (string.IsNullOrWhiteSpace(_unnamedCategoryLabel) || !string.IsNullOrWhiteSpace(data.Name))
+            {
+                return ExportHelper.ConvertLineBreaks(data.Name);
+            }
+
+            return ExportHelper.ConvertLineBreaks(
+                string.Format(CultureInfo.InvariantCulture, "{0} {1}", _unnamedCategoryLabel, data.ContactCategoryID));
+        }
 
         /// <summary>
         /// Only the name and last-modified columns get localized names; the id column carries just
